Dragging the knob starts from whatever value and position the last button-free mouse move recorded, not from where the press happens. If the value changes in between, by a right-click reset or from code, the next drag makes it jump back. The knob also follows a held left button that was never pressed on it, and an interrupted drag can swallow the next plain click. A drag should start from the value shown at the press, end cleanly on any button release, lost capture or disabling, and leave the value alone while the control has no height.

The knob has no real notion of a drag. `OnMouseMove` treats every move with only the left button held as a drag step, and every other move as the moment to save a baseline: `m_beforeValue` takes the current value and `m_mouseButtonDownLocation` takes the pointer position. Despite that name, the press itself records nothing, since `OnMouseDown` only swaps the picture and repaints. A drag is therefore only as good as the last plain move before it.

That works while a plain move always falls between a value change and a press, but nothing guarantees it. Take a Height of 100, a value of 0.7 and a last plain move at Y 50. A right-click resets the value to 0, and the user then presses left without moving and drags up to Y 40. `ValueChange` computes 0.7 - (40 - 50)/100, about 0.8, so the reset is undone. With the baseline taken at the press, the same gesture gives 0 + 0.1 = 0.1.

The case with no plain move at all is worse. `EMPTY_MOUSE_LOCATION` exists for it, but the branch that checks it records only the position and not the value. If code has set the value to 0.6 and the first input the knob sees is a press and drag, `m_beforeValue` is still its default 0. The first left-button move at Y 50 anchors there and assigns 0, so the knob drops from 0.6 to nothing. Starting from the press at Y 50 with 0.6, a move to Y 40 gives 0.7.

The opposite gap is a left button that goes down somewhere else. If a double-click closes a window lying over the knob and the button is still held, the knob can receive moves with the left button set although it never got the press. Today those moves change the value against an old anchor. A press on the knob has to be what makes later moves count.

So I want an explicit state: `m_bDragging`, set by `BeginDrag` on a left press and cleared by `EndDrag`. `BeginDrag` stores position and value together, so neither can be older than the other. The sentinel then has no purpose and goes away, because the flag already says whether the anchor means anything.

A smaller fix would be to save `m_beforeValue` in the sentinel branch and again after a reset. I don't like it, because every other way the value can change before a press would need the same treatment. Rebasing inside the `Value` setter is tempting too, but the drag assigns `Value` itself, so the baseline would move with every step, and a handler that rounds the value during a drag would start to fight the pointer. A snapshot at the press avoids both.

Next is when the drag ends. I let any button release end it, not just the left one. Windows Forms gives up mouse capture after a button release whichever button it was, so a drag that continues past a middle or right release is already fragile. It also settles a right-click reset in mid-drag. Start at 0.5 with the anchor at Y 60 and drag to Y 40, giving 0.7; the right release then sets 0. Today the next left-button move at Y 39 gives 0.5 + 0.21 = 0.71. With the drag over, the value stays at 0 until the left button is pressed again.

Not every drag sees its release. A `ValueChanged` handler may open a dialog, another window may take the capture, or code may disable the knob. I override `OnMouseCaptureChanged` to end the drag, and do the same in `OnEnabledChanged` when the control is no longer enabled. A move without the left button also ends it, as a last check in case a release went elsewhere. Calling `EndDrag` repeatedly is harmless, since it only clears one flag.

`m_bValueChanged` needs separate thought. It is what makes the release after a drag skip `base.OnMouseUp`, and today only a left release clears it. If that release never arrives, the flag survives and the next plain click is mistaken for the end of a drag. Clearing it in `EndDrag` looks natural but is wrong: after a reset in mid-drag the left button is still down, and its release still belongs to a gesture that changed the value.

So I clear it in `BeginDrag`. A new left press is the point where an old gesture can no longer matter, and a release that does arrive still finds the flag set and skips the base handler as it does now. This also covers a handler that blocks inside `ValueChange`: the flag is set only after that call returns, possibly well after the drag has ended, and the following press still starts clean.

The last weak spot is the division in `ValueChange`. A captured drag can keep delivering moves while layout collapses the control to zero height. The operation is floating point, so nothing throws: a pointer away from the anchor gives an infinity, and one exactly on it gives NaN. An infinity pushes the value to one end, and NaN compares false against any bound, so a clamp built from comparisons probably lets it through to listeners and to the arc. With no height there is no scale to measure against, so I return before assigning anything.

With two buttons held, moves don't change the value today because the comparison is for exactly the left button, and I keep that comparison. What differs is that such moves no longer save a new baseline. That is harmless, because the other button's release ends the drag before left-only moves can resume it. I also leave alone that any left-only move during a drag counts as a change, even a purely horizontal one; whether to require some minimum travel is a separate question.

Ordinary use should feel the same. When a plain move precedes the press at the same position and nothing alters the value between them, the old and new baselines are identical, and so is the arithmetic. The existing example still holds: baseline 0.5, anchor Y 10, pointer Y 30 and Height 100 give 0.3. The comments that describe the baseline as coming from button-free moves become false, so the opening summary and the field comments have to follow.

A test can subclass the control and call the protected mouse methods with built `MouseEventArgs`. It should pin down the reset followed by a drag with no move between (0.1, within float tolerance), a first-ever drag from 0.6, left-button moves without a press leaving the value unchanged, and a reset in mid-drag staying at 0. It should also check that a press, a drag step, a lost capture and then a fresh press and release reach the base mouse-up, and that a drag step at zero height raises no `ValueChanged`.

@@ -1,7 +1,9 @@
 /*
  * A round knob button that stores a value from 0 to 1 and draws it as an orange arc over a
  * foreground image chosen by state. A left-button drag changes the value by vertical mouse
- * distance, measured from a baseline recorded while the pointer moved with no button held. Every
+ * distance, measured from the position and value recorded when that button went down on the knob.
+ * The drag ends at the next release of any button, when the mouse capture is lost, when the
+ * control is disabled, or at a move that arrives without the left button. Every
  * Value assignment clamps, raises ValueChanged and repaints, and a right-button release resets the
  * value to 0. Mouse and enabled-state handlers swap Image between the normal, hot, pressed and
  * disabled pictures. OnPaint draws that image, then the arc, then a dotted focus rectangle.
@@ -122,20 +124,23 @@
         /// </summary>
         private const int ANGLE_VALUE_START = 124;
         private const int ANGLE_VALUE_SWEEPABLE = 291;
-		/// <summary>
-		/// Sentinel meaning no drag anchor has been recorded yet; OnMouseMove compares against it
-		/// by equality.
-		/// </summary>
-		private static readonly Point EMPTY_MOUSE_LOCATION = new Point(int.MinValue);
         private static readonly Color COLOR_VALUE = Color.FromArgb(255, 127, 23);
 
         // メンバ変数
         //---------------------------------------
         private float m_value;
-        private Point m_mouseButtonDownLocation = EMPTY_MOUSE_LOCATION;
-        /// <summary>
-        /// Value at the start of the current drag; ValueChange offsets from it rather than from
-        /// m_value, so successive move events don't accumulate.
+        /// <summary>
+        /// True from a left press on this control until the drag ends. The anchor position and
+        /// m_beforeValue are only meaningful while it is set.
+        /// </summary>
+        private bool m_bDragging;
+        /// <summary>
+        /// Pointer position at the left press that started the current drag.
+        /// </summary>
+        private Point m_mouseButtonDownLocation;
+        /// <summary>
+        /// Value at the left press that started the current drag; ValueChange offsets from it
+        /// rather than from m_value, so successive move events don't accumulate.
         /// </summary>
         private float m_beforeValue;
         private RectangleF m_knobArea = RectangleF.Empty;
@@ -148,8 +153,8 @@
         private Color m_focusedRectangleColor = Color.White;
 
         /// <summary>
-        /// Set by any left-button drag move and cleared by the next left release, which then skips
-        /// base.OnMouseUp.
+        /// Set by any left-button drag move. The left release that finds it set clears it and skips
+        /// base.OnMouseUp; a new left press also clears it, in case that release never arrived.
         /// </summary>
         private bool m_bValueChanged;
 
@@ -232,26 +237,21 @@
         	// Mouse drug 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Mouse down
-                if (this.m_mouseButtonDownLocation == EMPTY_MOUSE_LOCATION)
+                // The button may have gone down on another window, or the drag may already have
+                // ended with the button still held; such moves leave the value alone.
+                if (this.m_bDragging == true)
                 {
-                    // Only reached when no plain mouse move came before the drag; otherwise the
-                    // anchor is the position recorded by the last move without a button.
-                    this.m_mouseButtonDownLocation = e.Location;
+                    // Recomputes from the fixed baseline on each move event, so the value tracks
+                    // the pointer instead of adding up per event.
+                    this.ValueChange(e.Y);
+                    this.m_bValueChanged = true;
                 }
-
-                // Recomputes from the fixed baseline on each move event, so the value tracks the
-                // pointer instead of adding up per event.
-                this.ValueChange(e.Y);
-				this.m_bValueChanged = true;
-
-            } else {
-                // Mouse up
-				this.m_beforeValue = this.m_value;
-                // Together with the value saved just before it, this position becomes the baseline
-                // for the next drag.
-                this.m_mouseButtonDownLocation = e.Location;
-
+            }
+            else if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The left button is up, so a drag still marked as running lost its release to
+                // another window.
+                this.EndDrag();
             }
 
             base.OnMouseMove(e);
@@ -291,6 +291,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Recorded at the press itself, so a value set or reset since the last mouse move
+                // is where the drag starts from.
+                this.BeginDrag(e.Location);
+
                 this.Image = this.m_pressed;
                 this.Refresh();
             }
@@ -299,6 +303,10 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Any button ends the drag, since the mouse capture is given up after each release. A
+            // right-click reset during a drag therefore stays at 0 until the next left press.
+            this.EndDrag();
+
         	if(e.Button == MouseButtons.Left){
         		this.Image = this.m_hot;
                 this.Refresh();
@@ -317,8 +325,23 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may go to another window, e.g. to a dialog opened by
+            // a ValueChanged listener, so the drag can't be continued reliably.
+            this.EndDrag();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            if (this.Enabled == false)
+            {
+                // A disabled control gets no mouse release, so the drag is ended here.
+                this.EndDrag();
+            }
+
             if (this.Enabled == true)
             {
                 this.Image = this.m_normal;
@@ -366,10 +389,42 @@
         /// <param name="mouseY"></param>
         private void ValueChange(float mouseY)
         {
+            // A control collapsed during a drag has no height to measure against; dividing by it
+            // would give an infinity, or NaN when the pointer is level with the anchor.
+            if (this.Height <= 0)
+            {
+                return;
+            }
+
             // Moving up raises the value. With baseline 0.5, anchor Y 10, pointer Y 30 and Height
             // 100, the value becomes 0.5 - 20/100 = 0.3. Dragging one full control height spans
             // the whole range.
             this.Value = this.m_beforeValue - (float)((mouseY - m_mouseButtonDownLocation.Y) / this.Height);
+        }
+
+        /// <summary>
+        /// Starts a drag at the given pointer position, with the current value as its baseline.
+        /// </summary>
+        /// <param name="location"></param>
+        private void BeginDrag(Point location)
+        {
+            this.m_mouseButtonDownLocation = location;
+            this.m_beforeValue = this.m_value;
+            this.m_bDragging = true;
+
+            // Left over only when the release of an earlier drag never arrived; without this the
+            // release of a plain click would be taken for the end of that drag.
+            this.m_bValueChanged = false;
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and keeps the value it reached.
+        /// </summary>
+        private void EndDrag()
+        {
+            // m_bValueChanged is left as it is: the left button may still be down, and its release
+            // must still be recognised as the end of a drag.
+            this.m_bDragging = false;
         }
 
         //--Paint InnterMethod--
